CitationEditor's buttons ignore the state of the editor. With IsReadOnly set they still add, remove and clear. Remove marks the family changed when nothing is selected, Add throws when Value is null, and IsViewer counts only when the template is applied. Each action should be available only when it can really act, with its button greyed out otherwise, and should follow later state changes. Hosts should be able to use the same actions in menus and shortcuts, as AddCitationCommand, RemoveCitationCommand and RemoveSourceCommand. Templates without the buttons should load, and re-templating must not multiply the visibility refresh.

The three button handlers each decide for themselves what to do, and none of them asks whether the editor may be edited at all. AddButton_Click goes straight to Value.AddCitation, RemoveButton_Click looks only at the selection, and RemoveSourceButton_Click does the same. IsReadOnly is registered as a dependency property, but no handler consults it. Unless a template happens to hide or disable the buttons itself, a read-only editor can still lose a citation to one click.

IsViewer is handled differently, but only halfway. OnApplyTemplate reads it once and returns before hooking the buttons if it is true. The comment there says so openly: later changes do not rewire anything. An editor templated with IsViewer false and switched to true afterwards keeps live buttons, and one switched the other way keeps dead ones until a new template arrives.

The selection and Value cases are smaller but just as real. With nothing selected, RemoveButton_Click skips DeleteCitation yet still calls Data.Instance.People.OnContentChanged, so the family counts as changed when it is not, and the user is asked to save nothing on Close. With Value null, AddButton_Click dereferences it and throws a NullReferenceException. These all have the same cause: the question of whether an action is possible is either never asked or asked too late.

I could add an early return to every handler. That stops the damage but leaves a button that looks usable and silently does nothing, and the conditions end up scattered. Setting IsEnabled on the buttons from code shows the state, but a local value would override any IsEnabled binding a template already carries, and I have not checked the templates for one.

Routed commands fit better. A button with a Command is enabled only if its own IsEnabled allows it and the command can execute, so a template's own setting survives. The framework already has the machinery for asking again, and one condition per action then serves both the greying and the protection. WPF also repeats the can-execute check in the command binding before it runs the handler, so a button whose state is a moment out of date still cannot act wrongly.

Commands also answer the second need, hosts that want these actions in a menu or on a key. I make the three public, beside the dependency properties, and create them in the static constructor as the file does with its properties and its event. The bindings are registered for the class rather than per instance, in line with the existing class handler for SourceUpdatedEvent. A host menu item either relies on focus being inside the editor or names the editor as its CommandTarget.

The conditions are short. Editing requires that neither IsReadOnly nor IsViewer is true. Adding also needs a Value, removing a citation needs a Value and a selected Citation, and clearing the source needs only the selection. A single private property reads the selection from the source combo box and gives null if the template has no such box, so the three places that repeat that lookup collapse into one. With the condition checked beforehand, the methods behind the commands can be plain: act, then report the change.

The state has to be asked again at the right moments. WPF does that after keyboard, mouse and focus activity, which covers most use, but a binding can change IsReadOnly, IsViewer, Value or the selection with no input at all. So the two flags get a change callback that suggests a requery, the existing Value callback does the same, and a class handler listens to the selection event bubbling up from the combo box. Listening at the class level means I have nothing to unhook when the template is replaced. These suggestions are coalesced by the dispatcher, so I am not worried about their cost.

OnApplyTemplate then becomes simple: for each of the three part names, find the button, point it at this editor and give it its command. I set the target before the command so the first availability check already reaches the right editor. The IsViewer exit goes away, because viewer mode is now part of the condition. That has one consequence: viewer templates probably leave the buttons out, so a missing button has to be skipped. A non-viewer template lacking one, which today fails with a null dereference on Click, therefore loads too. A viewer template that does include the buttons now shows them disabled instead of enabled and inert.

The visibility subscription sits in the same method and has its own fault. OnApplyTemplate runs again each time a new template is applied, and each run adds another CitationEditor_IsVisibleChanged handler to the same control. After two templates, one hide raises the TransclusionWikiTextBoxText notification twice for the selected citation. Subscribing in an instance constructor makes it once per control. Before any template exists the lookup finds no combo box, so an early visibility change does nothing.

Take an editor with IsReadOnly true, a Value of two citations and the first one selected. Today a click on Remove calls DeleteCitation, probably leaving one citation, and reports a change. With the conditions in place the editor may not be edited, so RemoveCitationCommand is unavailable, the button is grey, the collection keeps both and nothing is reported. If the binding then turns IsReadOnly to false, the callback prompts a requery and the button comes alive without the user touching anything.

Take an editable control with Value null and no selection. Today Add throws, Remove reports a change that never took place, and clearing the source returns quietly. Afterwards all three are unavailable. Once Value receives a collection, Add becomes available while the other two wait for a selection. In the ordinary case, a citation selected in an editable control, each action does what its handler does now: DeleteCitation or an emptied Source, followed by one OnContentChanged.

Some existing text stops being true and has to follow. The summary at the top of the file describes buttons wired unless IsViewer is true, the comment on the flags says nothing of their effect, and the Remove summary promises a notice even without a selection. Value, ValueChanged and the defaults and two-way binding of both flags stay as they are, so existing markup should keep working. The one assumption I would check is that no screen sets IsReadOnly and still counts on these buttons; that would be odd, but it is a visible change.

Tests should pin the availability of each command across the combinations of IsReadOnly, IsViewer, Value and selection, including a flag changed after the template is applied. They should check that Execute on an unavailable command leaves the collection alone and sends no notice, and that an available one sends exactly one. A template without the buttons should apply without an exception, and a control given two templates in turn should raise one property notification per visibility change. These need an STA thread and a small template with the named parts, and the greying checks need the dispatcher to run before they look.

@@ -2,15 +2,18 @@
  * Provides a WPF templated control for editing the CitationCollection bound to Value. The static
  * constructor sets up the default style, the dependency properties, a bubbling ValueChanged event
  * and a class-wide handler that marks the family data changed whenever a binding inside the
- * control writes back. OnApplyTemplate wires the template's buttons unless IsViewer is true. Each
- * button handler acts on the citation currently selected in the source combo box, or on Value
- * itself, and then calls Data.Instance.People.OnContentChanged. Assigning Value raises
- * ValueChanged with the old and new collections.
+ * control writes back. It also registers public commands that add a citation, remove the selected
+ * one or clear its source. OnApplyTemplate gives them to the template's buttons, and a host can
+ * use them in menus or key bindings. A command is available only while the editor is neither
+ * read-only nor a viewer and has something to act on; it ends by calling
+ * Data.Instance.People.OnContentChanged. Assigning Value raises ValueChanged with the old and new
+ * collections.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -31,12 +34,19 @@
 
 		/// <summary>
 		/// IsReadOnly and IsViewer are both false by default. Like Value, they bind two-way unless
-		/// a binding says otherwise.
+		/// a binding says otherwise. While either is true, none of the commands below is available.
 		/// </summary>
 		public static readonly DependencyProperty IsReadOnlyProperty;
 		public static readonly DependencyProperty IsViewerProperty;
 		public static readonly DependencyProperty ValueProperty;
 		public static readonly RoutedEvent ValueChangedEvent;
+
+		/// <summary>
+		/// The editing actions. A host that uses them outside the editor sets CommandTarget to it.
+		/// </summary>
+		public static readonly RoutedCommand AddCitationCommand;
+		public static readonly RoutedCommand RemoveCitationCommand;
+		public static readonly RoutedCommand RemoveSourceCommand;
 
 		static CitationEditor()
 		{
@@ -45,13 +55,18 @@
 			// Edits made in the template's fields mark the family changed, so Close asks to save them.
 			EventManager.RegisterClassHandler(typeof(CitationEditor), Binding.SourceUpdatedEvent,
 				new EventHandler<DataTransferEventArgs>((sender, e) => Data.Instance.People.OnContentChanged()));
+			// A binding can change the selection without any user input, so ask for a requery here.
+			EventManager.RegisterClassHandler(typeof(CitationEditor), ComboBox.SelectionChangedEvent,
+				new SelectionChangedEventHandler((sender, e) => CommandManager.InvalidateRequerySuggested()));
 
 			IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
 				typeof(bool), typeof(CitationEditor),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(false,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditStateChanged));
 			IsViewerProperty = DependencyProperty.Register("IsViewer",
 				typeof(bool), typeof(CitationEditor),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(false,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditStateChanged));
 			ValueProperty = DependencyProperty.Register("Value",
 				typeof(CitationCollection), typeof(CitationEditor),
 				new FrameworkPropertyMetadata(null,
@@ -59,30 +74,51 @@
 
 			ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
 				RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(CitationEditor));
+
+			AddCitationCommand = new RoutedCommand("AddCitation", typeof(CitationEditor));
+			RemoveCitationCommand = new RoutedCommand("RemoveCitation", typeof(CitationEditor));
+			RemoveSourceCommand = new RoutedCommand("RemoveSource", typeof(CitationEditor));
+			RegisterCommand(AddCitationCommand, editor => editor.AddCitation(), editor => editor.CanAddCitation);
+			RegisterCommand(RemoveCitationCommand, editor => editor.RemoveCitation(), editor => editor.CanRemoveCitation);
+			RegisterCommand(RemoveSourceCommand, editor => editor.RemoveSource(), editor => editor.CanRemoveSource);
+		}
+
+		private static void RegisterCommand(RoutedCommand command,
+			Action<CitationEditor> execute, Func<CitationEditor, bool> canExecute)
+		{
+			CommandManager.RegisterClassCommandBinding(typeof(CitationEditor), new CommandBinding(command,
+				(sender, e) => execute((CitationEditor)sender),
+				(sender, e) => e.CanExecute = canExecute((CitationEditor)sender)));
+		}
+
+		public CitationEditor()
+		{
+			// Attached once per control, because OnApplyTemplate can run more than once.
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CitationEditor_IsVisibleChanged);
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			// The handler is attached before the IsViewer check, so viewer templates also get the
-			// refresh on visibility changes.
-			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CitationEditor_IsVisibleChanged);
-
-			// IsViewer is read only here, so it must be set before the template is applied. A
-			// viewer template gets no button handlers, and later changes to IsViewer do not rewire
-			// them.
-			if (IsViewer)
+			ConnectButton(PART_AddCitationButton, AddCitationCommand);
+			ConnectButton(PART_RemoveCitationButton, RemoveCitationCommand);
+			ConnectButton(PART_RemoveSourceButton, RemoveSourceCommand);
+		}
+
+		/// <summary>
+		/// Gives a template button its command. A template may leave the button out.
+		/// </summary>
+		private void ConnectButton(string partName, RoutedCommand command)
+		{
+			Button button = this.GetTemplateChild(partName) as Button;
+
+			if (button == null)
 				return;
 
-			Button btnAdd = this.GetTemplateChild(PART_AddCitationButton) as Button;
-			btnAdd.Click += new RoutedEventHandler(this.AddButton_Click);
-
-			Button btnRemove = this.GetTemplateChild(PART_RemoveCitationButton) as Button;
-			btnRemove.Click += new RoutedEventHandler(this.RemoveButton_Click);
-
-			Button btnRemoveSource = this.GetTemplateChild(PART_RemoveSourceButton) as Button;
-			btnRemoveSource.Click += new RoutedEventHandler(this.RemoveSourceButton_Click);
+			// The target comes first, so the first availability check already asks this editor.
+			button.CommandTarget = this;
+			button.Command = command;
 		}
 
 
@@ -92,14 +128,9 @@
 		/// </summary>
 		private void CitationEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			ComboBox comboBox = this.GetTemplateChild(PART_SourceComboBox) as ComboBox;
-
 			// The handler does nothing if the template has no source combo box or if no Citation
 			// is selected.
-			if (comboBox == null)
-				return;
-
-			Citation citation = comboBox.SelectedItem as Citation;
+			Citation citation = SelectedCitation;
 
 			if (citation == null)
 				return;
@@ -109,31 +140,20 @@
 
 		/// <summary>
 		/// Clears the selected citation's Source to an empty string but keeps the citation in the
-		/// collection. Without a selection it does nothing and reports no change.
-		/// </summary>
-		private void RemoveSourceButton_Click(object sender, RoutedEventArgs e)
-		{
-			ComboBox comboBox = this.GetTemplateChild(PART_SourceComboBox) as ComboBox;
-			Citation citation = comboBox.SelectedItem as Citation;
-
-			if (citation == null)
-				return;
-
-			citation.Source = string.Empty;
+		/// collection. Runs only while CanRemoveSource is true.
+		/// </summary>
+		private void RemoveSource()
+		{
+			SelectedCitation.Source = string.Empty;
 			Data.Instance.People.OnContentChanged();
 		}
 
 		/// <summary>
-		/// Removes the selected citation from Value. The content-changed notice is raised even when
-		/// nothing was selected.
-		/// </summary>
-		private void RemoveButton_Click(object sender, RoutedEventArgs e)
-		{
-			ComboBox comboBox = this.GetTemplateChild(PART_SourceComboBox) as ComboBox;
-			Citation citation = comboBox.SelectedItem as Citation;
-
-			if (citation != null)
-				Value.DeleteCitation(citation);
+		/// Removes the selected citation from Value. Runs only while CanRemoveCitation is true.
+		/// </summary>
+		private void RemoveCitation()
+		{
+			Value.DeleteCitation(SelectedCitation);
 			Data.Instance.People.OnContentChanged();
 
 		}
@@ -141,12 +161,29 @@
 		/// <summary>
 		/// Appends a new Citation to Value, which must already hold a collection.
 		/// </summary>
-		private void AddButton_Click(object sender, RoutedEventArgs e)
+		private void AddCitation()
 		{
 			Value.AddCitation(new Citation());
 			Data.Instance.People.OnContentChanged();
 		}
 
+		/// <summary>
+		/// The citation selected in the source combo box, or null if there is none.
+		/// </summary>
+		private Citation SelectedCitation
+		{
+			get
+			{
+				ComboBox comboBox = this.GetTemplateChild(PART_SourceComboBox) as ComboBox;
+				return comboBox == null ? null : comboBox.SelectedItem as Citation;
+			}
+		}
+
+		private bool CanEdit => !IsReadOnly && !IsViewer;
+		private bool CanAddCitation => CanEdit && Value != null;
+		private bool CanRemoveCitation => CanAddCitation && SelectedCitation != null;
+		private bool CanRemoveSource => CanEdit && SelectedCitation != null;
+
 		public bool IsReadOnly
 		{
 			get => (bool)GetValue(IsReadOnlyProperty);
@@ -167,8 +204,16 @@
 			set => SetValue(ValueProperty, value);
 		}
 
+		private static void OnEditStateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
+			// Whether a citation can be added or removed depends on Value.
+			CommandManager.InvalidateRequerySuggested();
+
 			// The cast to CitationEditor guards against the callback firing for some other object;
 			// in that case nothing happens.
 			CitationEditor entryEditor = o as CitationEditor;
